Whether a new lock request also covers links, or mp4 links, cannot be said when the request is made. Callers have to build the request first and then reach into its inner part to switch flags on. Forgetting that second step silently gives a request without link locks. Code holding a request must also check which kind it is before asking about links. Let callers state the wanted link locks at creation, and let any request, new or update, answer which ones it asks for. Existing calls, direct flag writes and the serialized form must keep working as they do now.

The request object has two link flags, linkLock and mp4linkLock, and they sit as public fields on the nested ContentsLockNew. The factory that creates that nested object assigns sysID and entityID and nothing else on it, so both flags start out false. No parameter of UseNewLock speaks about links at all. A caller who wants a link lock therefore gets a finished request from the factory and has to alter it afterwards.

That is how the callers work today. The rollover code sets NewLock.mp4linkLock to true on an existing request, the thumbnail download assigns NewLock.linkLock from a variable, and the mp4 publishing code sets NewLock.linkLock to false right after creation, which only repeats the value it already has. The pattern works, but what is being locked ends up spread over two statements, and the second one is easy to lose. If it is lost, nothing fails at that point: the request is simply narrower than intended.

Reading has a similar awkwardness. An update request carries no NewLock, so anyone asking about link locks has to test NewLock for null before touching the flags, and then look at two separate booleans. The request can answer this itself, because it already knows which of its two parts is filled.

The header comment also claims more than the code delivers. It says all state is protected and exposed only through read-only properties, but NewLock hands out an object whose link flags anyone can write. I cannot take those writes away without breaking the callers I just mentioned, so the comment should describe the flags as they are, next to the new way of setting them.

I want a further UseNewLock overload that takes the wanted link locks as its last argument, and a read-only Links property on the request. The value is a small flags enum, ContentsLockLinks, with None, Link and Mp4Link. The obvious alternative is two more booleans, but the six-argument form already ends in checkOnly and carePlayLock. Four booleans in a row would be unreadable at the call site and easy to swap without the compiler noticing. A named flag says what it means, and the two can be combined.

I also considered giving the six-argument method an optional last parameter instead of an overload. Source callers would still compile, but the method's signature would change, and an assembly built against the old one would no longer find it. An overload leaves the existing signature in place, and the old method just forwards with ContentsLockLinks.None. The argument counts differ, so no existing call becomes ambiguous.

The next question is where the value lives. These classes are serializable, and both link flags carry OptionalField with VersionAdded 2 and 3, so the serialized shape has clearly been extended with care before. A new enum field would extend it once more, and it would also create a second copy of the same fact. Once a caller wrote linkLock directly, the two copies would disagree. So I keep the two booleans as the only storage and make Links on ContentsLockNew a computed property that translates in both directions. It has no backing field, so it adds nothing to the serialized state.

That property stays internal. Outside code can already write the flags directly, and the public route I want to encourage is the factory. On the request itself Links is public with only a getter. It returns None when newLock is null and otherwise passes on what ContentsLockNew computes. Because it is computed on each read, a later write such as the one in the rollover code shows up at once.

Take a caller with system id 1, entity id 42, ContentsLockKind.FileRead, a delay of 300, and false for both checkOnly and carePlayLock, who wants the mp4 link locked. Today the factory returns a request with linkLock false and mp4linkLock false, and only a further assignment to NewLock.mp4linkLock makes it right. With the new overload and ContentsLockLinks.Mp4Link as the last argument, the returned request already has mp4linkLock true and linkLock false, and Links reads Mp4Link. The same call without the last argument still gives both flags false, and Links reads None.

For an update request made with lock id 7 and a delay of 300, code that reads NewLock.linkLock today hits a null reference, because NewLock is null there. That stays so, since NewLock itself does not change. Links on the same request gives None, which is the honest answer: such a request asks for no link lock of its own. I would not read None as a statement about what the existing lock already covers, because the request only knows the lock id. The comment on UseUpdateLock should mention this next to the remark that NewLock returns null.

Some edges remain. Link combined with Mp4Link sets both flags and reads back as the same combination. A bit that the enum does not define, say 4 cast to the type, matches neither test in the setter, so it sets nothing and Links reads None afterwards. I am content with that, as the enum offers no such value. Data serialized before mp4linkLock existed leaves that field at its default of false, so Links simply lacks Mp4Link for it.

I do not intend to move the existing callers in the same step. Their direct writes remain valid, and some of them probably decide on the link flag only after the request exists, so each one needs a look of its own. How the server treats a link lock is also outside this change. The flags it receives are the same two booleans as before, only filled earlier.

Tests should pin down the translation in both directions: each of the four combinations passed to the new overload gives the matching pair of booleans and comes back unchanged from Links. One test should show that the six-argument call yields false for both flags, and another that writing NewLock.linkLock afterwards changes Links. An update request should give None without throwing. A serialization round trip of a request with Mp4Link is worth having too, since it confirms that the booleans alone carry the information.

@@ -2,8 +2,11 @@
  * Lock request that only two static factories build, because the constructor is private.
  * UseNewLock fills newLock with a system id and an entity id, and UseUpdateLock fills updateLock
  * with an existing lock id. Each factory sets one of the two parts and leaves the other null, so a
- * reader can tell the kind of request from whichever property is non-null. All state is protected
- * and exposed only through read-only properties.
+ * reader can tell the kind of request from whichever property is non-null. The state of the request
+ * itself is protected and exposed only through read-only properties.
+ * Link locks are best stated when the request is made, through the UseNewLock overload that takes
+ * ContentsLockLinks. They are kept as the two public flags of ContentsLockNew, which callers may
+ * still write through NewLock; Links always reports the current state of those flags.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
@@ -44,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Link locks asked for together with the new lock. Computed from NewLock on every read, so
+        /// a flag that a caller sets on NewLock later is included. None for an update request,
+        /// which has no NewLock.
+        /// </summary>
+        public ContentsLockLinks Links
+        {
+            get
+            {
+                if (this.newLock == null)
+                {
+                    return ContentsLockLinks.None;
+                }
+                return this.newLock.Links;
+            }
+        }
+
         public ContentsLockKind LockKind
         {
             get
@@ -84,12 +104,26 @@
             return UseNewLock(sysID, entityID, lockKind, delaySec, checkOnly, false);
         }
 
+        /// <summary>
+        /// Forwards with ContentsLockLinks.None, so linkLock and mp4linkLock both start as false.
+        /// </summary>
         public static ContentsLock UseNewLock(short sysID, int entityID, ContentsLockKind lockKind, int delaySec, bool checkOnly, bool carePlayLock)
+        {
+            return UseNewLock(sysID, entityID, lockKind, delaySec, checkOnly, carePlayLock, ContentsLockLinks.None);
+        }
+
+        /// <summary>
+        /// Builds a request for a new lock, including the link locks that go with it. The values of
+        /// links can be combined; they only decide the two link flags of NewLock and have no
+        /// influence on lockKind or share.
+        /// </summary>
+        public static ContentsLock UseNewLock(short sysID, int entityID, ContentsLockKind lockKind, int delaySec, bool checkOnly, bool carePlayLock, ContentsLockLinks links)
         {
             ContentsLock result = new ContentsLock();
             result.newLock = new ContentsLockNew();
             result.newLock.sysID = sysID;
             result.newLock.entityID = entityID;
+            result.newLock.Links = links;
             result.lockKind = lockKind;
             result.delaySec = delaySec;
             result.checkOnly = checkOnly;
@@ -115,7 +149,8 @@
 
         /// <summary>
         /// Only the lock id and the delay are set; lockKind stays 0, share and checkOnly stay
-        /// false, and NewLock returns null.
+        /// false, and NewLock returns null. Links is None, which says nothing about the link locks
+        /// that the existing lock may already hold.
         /// </summary>
         public static ContentsLock UseUpdateLock(long lockID, int delaySec)
         {
@@ -135,6 +170,32 @@
             public bool linkLock;
             [OptionalField(VersionAdded=3)]
             public bool mp4linkLock;
+
+            /// <summary>
+            /// The two link flags as one value. It has no storage of its own, so it adds nothing to
+            /// the serialized fields and cannot disagree with a flag that was written directly.
+            /// </summary>
+            internal ContentsLockLinks Links
+            {
+                get
+                {
+                    ContentsLockLinks links = ContentsLockLinks.None;
+                    if (this.linkLock)
+                    {
+                        links = links | ContentsLockLinks.Link;
+                    }
+                    if (this.mp4linkLock)
+                    {
+                        links = links | ContentsLockLinks.Mp4Link;
+                    }
+                    return links;
+                }
+                set
+                {
+                    this.linkLock = (value & ContentsLockLinks.Link) != 0;
+                    this.mp4linkLock = (value & ContentsLockLinks.Mp4Link) != 0;
+                }
+            }
         }
 
         [Serializable, Obfuscation(Feature="-rename", Exclude=false)]
@@ -142,5 +203,19 @@
         {
             public long lockID;
         }
+
+        /// <summary>
+        /// Link locks that a new lock request can ask for. Used only to pass and read the choice;
+        /// the request stores it as linkLock and mp4linkLock.
+        /// </summary>
+        [Flags]
+        public enum ContentsLockLinks
+        {
+            None = 0,
+            /// <summary>Sets linkLock.</summary>
+            Link = 1,
+            /// <summary>Sets mp4linkLock.</summary>
+            Mp4Link = 2
+        }
     }
 }
